Double-clicking an edge or corner of the main window does nothing useful: it only starts another mouse resize, so filling the screen's height or width means dragging two edges by hand. Double-clicking the top or bottom edge should fill the height of the primary screen's work area, the left or right edge its width, and a corner both. Doing it again should bring back the earlier size and position. That double click must trigger nothing else in the window. Ordinary edge dragging must stay as it is, also when the window is maximized or centred outside that work area.

The eight edge and corner handlers all do the same thing today. Each takes the window, builds a WindowInteropHelper over it and calls NativeMethods.DragSize with its own SizingAction. None of them looks at the MouseButtonEventArgs it receives, so the second press of a double click is treated exactly like the first and just asks for another resize.

That makes a common wish awkward. To get a window that is as tall as the desktop but no wider than before, the user has to drag the top edge up and then the bottom edge down, and there is no way back except dragging both again. The information needed to do better is already in the handlers: e.ClickCount tells a double click from a single press, and each handler knows which side it stands for.

The window null test in every handler compares this with null, so it never fails and protects nothing. Adding a click test eight times next to that would multiply the copying, so I route every handler through one method, OnEdgePressed, which takes the direction, the axes to stretch and the event arguments. The handler names and signatures stay, because they are what the window's markup probably binds to.

The direction alone could decide the axes, but that would need a mapping from eight SizingAction values to two booleans somewhere else. Having each handler state both facts keeps it readable: OnSizeSouth passes SizingAction.South and StretchAxes.Vertical, and OnSizeSouthEast passes SizingAction.SouthEast and StretchAxes.Both.

For the target size I use SystemParameters.WorkArea and not the class's own display fields. Those are documented as the screen resolution in pixels, so a window sized to them would run underneath the taskbar. WorkArea leaves the taskbar out and is expressed in the same units as Top, Left, Height and Width, so no conversion is needed.

WorkArea only describes the primary screen, and that is the main limit of this approach. If the centre of the window lies outside that rectangle, stretching would pull a window from a second screen to coordinates that belong to the first. In that case the double click falls through to DragSize as it does now. Supporting each screen separately would take monitor queries through native calls, which is a bigger step than this behaviour needs.

A concrete case: the work area starts at 0, 0 and measures 1920 by 1040, and the window has Left 300, Top 200, Width 800 and Height 600. Under the present lines, the second press on the bottom edge calls DragSize with SizingAction.South, and if the mouse does not move the window should stay at Top 200 and Height 600. Under the new lines that press remembers 200 and 600, then sets Top to 0 and Height to 1040, while Left and Width are untouched. Another double click on the top or bottom edge puts back 200 and 600.

Corners need a rule for the mixed state. Suppose the same window already fills the height and the user double-clicks the bottom right corner. Only the width is missing, so the window remembers Left 300 and Width 800 and goes to Left 0 and Width 1920, and the remembered vertical span is left alone. Overwriting it here would store 0 and 1040 and lose the real size. The next double click on the corner finds both axes filled and restores both.

Whether an axis is filled is read from the window's actual position and size, not from a flag. A flag would go stale as soon as the user drags the window or an edge after stretching. With the measured test, a window that has been moved down no longer counts as filling the height, so the next double click remembers its new span and stretches again. Positions can be rounded to whole device pixels on scaled displays, so the comparison allows one unit of difference.

Size limits matter for the same test. If MaxHeight were 900 in the example, asking for 1040 would give 900, the window would never count as filled, and the second double click would remember the limited size in place of the original. Clamping the target between MinHeight and MaxHeight first makes 900 the full height, so the toggle still works. The minimum wins when the two conflict, which matches how WPF resolves them.

There is also the case where the window fills an axis because the user dragged it there, with nothing remembered. Then there is no earlier span to return to, and the double click leaves the window as it is. A maximized window is not touched either: the stretch needs WindowState.Normal, and any other state goes to DragSize as today. Presses with a ClickCount of 1 or 3 also go there unchanged.

When a stretch or restore is carried out I set e.Handled. The class has a separate left-button handler for dragging the window, which probably sits on an ancestor of the edge elements and reacts to double clicks itself. Without marking the event, one double click on an edge could both stretch the window and change its state. The ordinary resize path leaves the event unmarked, since changing that could alter what runs today.

Two smaller effects are acceptable. The first press of the double click still enters the normal resize, so a tiny movement between the presses changes the window slightly, and the remembered span is the one at the second press. Setting Height and Width also assigns local values, so it has to be checked that the markup does not bind those properties one way.

Tests should pin down the toggle by values: the bottom edge from 200 and 600 to 0 and 1040 and back, the corner after a vertical stretch, a MaxHeight below the work area, and a window moved between two double clicks. They should also confirm that a single press on each of the eight sides still passes the same SizingAction, and that a maximized window or one centred off the work area still resizes and leaves the event unhandled.

@@ -22,7 +22,60 @@
     [Export]
     public partial class Shell : Window
     {
+        #region Nested types
+
+        /// <summary>
+        /// The axes along which a double click on an edge or corner stretches the window.
+        /// </summary>
+        [Flags]
+        private enum StretchAxes
+        {
+            /// <summary>Top and bottom edge</summary>
+            Vertical = 1,
+
+            /// <summary>Left and right edge</summary>
+            Horizontal = 2,
+
+            /// <summary>All corners</summary>
+            Both = Vertical | Horizontal
+        }
+
+        /// <summary>
+        /// Position and size of the window along one axis.
+        /// </summary>
+        private struct EdgeSpan
+        {
+            /// <summary>
+            /// Left or Top of the window
+            /// </summary>
+            public readonly double Start;
+
+            /// <summary>
+            /// Width or Height of the window
+            /// </summary>
+            public readonly double Length;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="EdgeSpan"/> struct.
+            /// </summary>
+            /// <param name="start">left or top</param>
+            /// <param name="length">width or height</param>
+            public EdgeSpan(double start, double length)
+            {
+                this.Start = start;
+                this.Length = length;
+            }
+        }
+
+        #endregion Nested types
+
         #region Fields
+
+        /// <summary>
+        /// Largest difference at which two spans still count as equal. Positions can be rounded
+        /// to whole device pixels on scaled displays.
+        /// </summary>
+        private const double SpanTolerance = 1.0;
 
         /// <summary>
         /// IsMouseDown is true if the mouse button is currently held down.
@@ -40,6 +93,16 @@
         /// DisplayWidth is the screen resolution in pixels
         /// </summary>
         private int displayWidth;
+
+        /// <summary>
+        /// Top and height to return to after a vertical stretch, null if there is none.
+        /// </summary>
+        private EdgeSpan? verticalRestore;
+
+        /// <summary>
+        /// Left and width to return to after a horizontal stretch, null if there is none.
+        /// </summary>
+        private EdgeSpan? horizontalRestore;
 
         #endregion Fields
 
@@ -134,119 +197,211 @@
         private void OnSizeSouth(object sender, MouseButtonEventArgs e)
         {
             // Every edge and corner handler follows the same pattern and differs only in the
-            // SizingAction passed. The native call resizes the window in that direction using the
-            // window handle.
-            Window window = this;
-            if (window != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                NativeMethods.DragSize(helper.Handle, SizingAction.South);
-            }
-        }
-
-        /// <summary>
-        /// Method for OnSizeNorth
+            // SizingAction for dragging and the axes for a double click.
+            this.OnEdgePressed(SizingAction.South, StretchAxes.Vertical, e);
+        }
+
+        /// <summary>
+        /// Resizes from the top edge, a double click toggles full height
         /// </summary>
         /// <param name="sender">sender argument</param>
         /// <param name="e">e argument</param>
         private void OnSizeNorth(object sender, MouseButtonEventArgs e)
         {
-            Window window = this;
-            if (window != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                NativeMethods.DragSize(helper.Handle, SizingAction.North);
-            }
-        }
-
-        /// <summary>
-        /// Method for OnSizeEast
+            this.OnEdgePressed(SizingAction.North, StretchAxes.Vertical, e);
+        }
+
+        /// <summary>
+        /// Resizes from the right edge, a double click toggles full width
         /// </summary>
         /// <param name="sender">sender argument</param>
         /// <param name="e">e argument</param>
         private void OnSizeEast(object sender, MouseButtonEventArgs e)
         {
-            Window window = this;
-            if (window != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                NativeMethods.DragSize(helper.Handle, SizingAction.East);
-            }
-        }
-
-        /// <summary>
-        /// Method for OnSizeWest
+            this.OnEdgePressed(SizingAction.East, StretchAxes.Horizontal, e);
+        }
+
+        /// <summary>
+        /// Resizes from the left edge, a double click toggles full width
         /// </summary>
         /// <param name="sender">sender argument</param>
         /// <param name="e">e argument</param>
         private void OnSizeWest(object sender, MouseButtonEventArgs e)
         {
-            Window window = this;
-            if (window != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                NativeMethods.DragSize(helper.Handle, SizingAction.West);
-            }
-        }
-
-        /// <summary>
-        /// Method for OnSizeNorthWest
+            this.OnEdgePressed(SizingAction.West, StretchAxes.Horizontal, e);
+        }
+
+        /// <summary>
+        /// Resizes from the top left corner, a double click toggles full height and width
         /// </summary>
         /// <param name="sender">sender argument</param>
         /// <param name="e">e argument</param>
         private void OnSizeNorthWest(object sender, MouseButtonEventArgs e)
         {
-            Window window = this;
-            if (window != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                NativeMethods.DragSize(helper.Handle, SizingAction.NorthWest);
-            }
-        }
-
-        /// <summary>
-        /// Method for OnSizeNorthEast
+            this.OnEdgePressed(SizingAction.NorthWest, StretchAxes.Both, e);
+        }
+
+        /// <summary>
+        /// Resizes from the top right corner, a double click toggles full height and width
         /// </summary>
         /// <param name="sender">sender argument</param>
         /// <param name="e">e argument</param>
         private void OnSizeNorthEast(object sender, MouseButtonEventArgs e)
         {
-            Window window = this;
-            if (window != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                NativeMethods.DragSize(helper.Handle, SizingAction.NorthEast);
-            }
-        }
-
-        /// <summary>
-        /// Method for OnSizeSouthEast
+            this.OnEdgePressed(SizingAction.NorthEast, StretchAxes.Both, e);
+        }
+
+        /// <summary>
+        /// Resizes from the bottom right corner, a double click toggles full height and width
         /// </summary>
         /// <param name="sender">sender argument</param>
         /// <param name="e">e argument</param>
         private void OnSizeSouthEast(object sender, MouseButtonEventArgs e)
         {
-            Window window = this;
-            if (window != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                NativeMethods.DragSize(helper.Handle, SizingAction.SouthEast);
-            }
-        }
-
-        /// <summary>
-        /// Method for OnSizeSouthWest
+            this.OnEdgePressed(SizingAction.SouthEast, StretchAxes.Both, e);
+        }
+
+        /// <summary>
+        /// Resizes from the bottom left corner, a double click toggles full height and width
         /// </summary>
         /// <param name="sender">sender argument</param>
         /// <param name="e">e argument</param>
         private void OnSizeSouthWest(object sender, MouseButtonEventArgs e)
         {
-            Window window = this;
-            if (window != null)
-            {
-                WindowInteropHelper helper = new WindowInteropHelper(window);
-                NativeMethods.DragSize(helper.Handle, SizingAction.SouthWest);
-            }
+            this.OnEdgePressed(SizingAction.SouthWest, StretchAxes.Both, e);
+        }
+
+        /// <summary>
+        /// Handles a press on any edge or corner: a double click stretches the window or undoes
+        /// that, every other press resizes it with the mouse.
+        /// </summary>
+        /// <param name="direction">direction of the mouse resize</param>
+        /// <param name="axes">axes to stretch on a double click</param>
+        /// <param name="e">e argument</param>
+        private void OnEdgePressed(SizingAction direction, StretchAxes axes, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2 && this.CanStretch())
+            {
+                this.ToggleStretch(axes);
+
+                // Keeps a handler further up the tree from acting on the same double click.
+                e.Handled = true;
+                return;
+            }
+
+            // The native call resizes the window in that direction using the window handle.
+            WindowInteropHelper helper = new WindowInteropHelper(this);
+            NativeMethods.DragSize(helper.Handle, direction);
+        }
+
+        /// <summary>
+        /// The work area is only known for the primary screen, so the centre of the window has to
+        /// lie on it. A maximized window has nothing to stretch.
+        /// </summary>
+        /// <returns>true if a double click may stretch the window</returns>
+        private bool CanStretch()
+        {
+            return this.WindowState == WindowState.Normal
+                && SystemParameters.WorkArea.Contains(
+                    this.Left + (this.ActualWidth / 2),
+                    this.Top + (this.ActualHeight / 2));
+        }
+
+        /// <summary>
+        /// Stretches the window over the work area along the given axes. If it already fills all
+        /// of them, the spans from before the stretch are restored.
+        /// </summary>
+        /// <param name="axes">axes to stretch or restore</param>
+        private void ToggleStretch(StretchAxes axes)
+        {
+            bool vertical = (axes & StretchAxes.Vertical) != 0;
+            bool horizontal = (axes & StretchAxes.Horizontal) != 0;
+
+            Rect workArea = SystemParameters.WorkArea;
+            EdgeSpan currentVertical = new EdgeSpan(this.Top, this.ActualHeight);
+            EdgeSpan currentHorizontal = new EdgeSpan(this.Left, this.ActualWidth);
+            EdgeSpan fullVertical = GetFullSpan(workArea.Top, workArea.Height, this.MinHeight, this.MaxHeight);
+            EdgeSpan fullHorizontal = GetFullSpan(workArea.Left, workArea.Width, this.MinWidth, this.MaxWidth);
+
+            // An axis that is not asked for counts as done.
+            bool verticalDone = !vertical || AreClose(currentVertical, fullVertical);
+            bool horizontalDone = !horizontal || AreClose(currentHorizontal, fullHorizontal);
+
+            if (verticalDone && horizontalDone)
+            {
+                if (vertical && this.verticalRestore.HasValue)
+                {
+                    this.SetVerticalSpan(this.verticalRestore.Value);
+                    this.verticalRestore = null;
+                }
+
+                if (horizontal && this.horizontalRestore.HasValue)
+                {
+                    this.SetHorizontalSpan(this.horizontalRestore.Value);
+                    this.horizontalRestore = null;
+                }
+
+                return;
+            }
+
+            // An axis that is already filled keeps the span remembered for it.
+            if (!verticalDone)
+            {
+                this.verticalRestore = currentVertical;
+                this.SetVerticalSpan(fullVertical);
+            }
+
+            if (!horizontalDone)
+            {
+                this.horizontalRestore = currentHorizontal;
+                this.SetHorizontalSpan(fullHorizontal);
+            }
+        }
+
+        /// <summary>
+        /// Moves and sizes the window vertically
+        /// </summary>
+        /// <param name="span">new top and height</param>
+        private void SetVerticalSpan(EdgeSpan span)
+        {
+            this.Top = span.Start;
+            this.Height = span.Length;
+        }
+
+        /// <summary>
+        /// Moves and sizes the window horizontally
+        /// </summary>
+        /// <param name="span">new left and width</param>
+        private void SetHorizontalSpan(EdgeSpan span)
+        {
+            this.Left = span.Start;
+            this.Width = span.Length;
+        }
+
+        /// <summary>
+        /// Gets the largest span the window can take along one axis of the work area. Without the
+        /// limits, a window with a maximum size would never count as stretched.
+        /// </summary>
+        /// <param name="start">left or top of the work area</param>
+        /// <param name="length">width or height of the work area</param>
+        /// <param name="minimum">smallest length of the window</param>
+        /// <param name="maximum">largest length of the window</param>
+        /// <returns>the span to stretch to</returns>
+        private static EdgeSpan GetFullSpan(double start, double length, double minimum, double maximum)
+        {
+            return new EdgeSpan(start, Math.Max(minimum, Math.Min(maximum, length)));
+        }
+
+        /// <summary>
+        /// Compares two spans, allowing for rounding
+        /// </summary>
+        /// <param name="first">first span</param>
+        /// <param name="second">second span</param>
+        /// <returns>true if both spans are practically the same</returns>
+        private static bool AreClose(EdgeSpan first, EdgeSpan second)
+        {
+            return Math.Abs(first.Start - second.Start) <= SpanTolerance
+                && Math.Abs(first.Length - second.Length) <= SpanTolerance;
         }
 
         /// <summary>
